Lines logged before the logger has been initialized never reach the log file, and neither does a line that arrives while the file is briefly locked or unwritable. Those are often the lines a problem report needs, and nothing shows that they are missing. With file logging on, such lines should appear in the log, in order, as soon as it can be written. Waiting lines must stay bounded in memory, and any loss should be stated in the file. Malformed text in one line must not block others or throw. With file logging off, still write nothing.

Two kinds of line get lost today. Until Initialize runs, mLogToFile has its default value of false, so Write reaches the test on mLogToFile and mLogFilePath and returns. Afterwards, when File.AppendAllText throws an IOException or UnauthorizedAccessException, the catch blocks swallow it and the line is gone. Swallowing is right, because logging must not break the caller, but giving up the text along with the exception is not necessary.

The first case probably matters in practice. Callers log things such as the temporary root folder and the backup folder, which are worked out early, and I still have to check whether that happens before Initialize is called. The second case needs only another process holding the file open for a moment, for instance a virus scanner or whatever tool is copying the log. Either way the file has a hole in it and no sign that it does.

Both cases come down to the same need: a finished line that has nowhere to go yet. So I want one queue, mPendingLines, that every line bound for the file passes through. Write adds the line and, once Initialize has run, tries to write everything waiting in a single append. If that succeeds the queue is cleared; if it fails with one of the two handled exceptions the queue stays and the next call tries again. Order follows from the queue, since a new line can never overtake an older one.

I considered retrying in a short loop with a sleep inside the catch. That would stall the caller while the lock is held, and every other logging thread with it, and it would do nothing for lines that come before Initialize. Writing early lines to some fallback file is no better, because the folder is unknown at that point and a second file would have to be found and collected separately. Holding the lines in memory costs little and keeps everything in the one log.

The logger has to tell "not initialized yet" from "file logging is off", which look identical through mLogToFile alone. A separate mIsInitialized flag does that. Before Initialize, lines are queued without any attempt to write. When Initialize turns file logging on with a folder, it creates the directory and writes what has accumulated. When logging is off or the folder is empty, it clears the queue, and later calls return early as they do now. The debug output sits ahead of all this and still gets each line at once, and only once.

Take a run where "A" is logged before Initialize, then "B" while the file is locked, then "C" when it is free again. Under the present lines the file ends up with only C. Under the new ones A is written during Initialize, B fails and stays queued, and the call for C appends B and C together, so the file reads A, B, C. If the file is never locked, each call after Initialize appends just its own line plus the newline, as it does now.

The queue needs a limit, because a file may stay unwritable for the whole session, or Initialize may never be called. I settle on 500 lines and drop the oldest when full, since the latest lines say most about the current state. mLostLineCount remembers how many went, and the next successful write starts with a line stating the number. With 503 lines logged before Initialize, the file begins with "(3 earlier log lines were lost)", followed by lines 4 to 503.

Batching brings one new risk. The default encoding of File.AppendAllText throws on malformed text such as a lone surrogate, and that exception is neither of the two caught. Today it hits only the call that logged the line; with a queue, the bad line would stay and make every later call fail until it was dropped as the oldest. Passing new UTF8Encoding(false) replaces the bad character instead and gives the same bytes, without a byte order mark, for valid text. Another edge is a write that fails halfway, as on a full disk: the retry can then repeat some lines, which I prefer to losing them. Lines still waiting when the process ends are lost, as they would be now.

Tests should pin down that early lines appear in order after Initialize with file logging on, and that no file is created when it is off. Holding the file open exclusively during one call and releasing it before the next should give both lines, once each. Overfilling the queue should give the loss line with the right count, and a second write after that should not repeat it. A line with a lone surrogate should not throw, and the following line should still arrive.

@@ -1,10 +1,14 @@
 // The maker's CommonLibrary, written from its callers: the program's diagnostic logger. With file logging
 // on, each line is appended to dallatix_system.log in the folder given to Initialize (the file the debug
 // reporting tool collects); with a debugger attached it also goes to the debug output unless told to ignore it.
+// Lines logged before Initialize, or while the file cannot be written, wait in memory and are appended in order
+// as soon as the file can be written.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace CommonLibrary.Logging
 {
@@ -17,6 +21,12 @@
         private static bool mLogToFile;
         private static bool mIgnoreDebugMode;
 
+        // When this many lines are waiting, the oldest is given up for each new one.
+        private const int MaxPendingLines = 500;
+        private static readonly Queue<string> mPendingLines = new Queue<string>();
+        private static int mLostLineCount;
+        private static bool mIsInitialized;
+
         public static void Initialize(string pLogFolder, bool pLogToFile, bool ignoreDebugMode)
         {
             lock (mLock)
@@ -24,7 +34,17 @@
                 mLogToFile = pLogToFile;
                 mIgnoreDebugMode = ignoreDebugMode;
                 mLogFilePath = string.IsNullOrEmpty(pLogFolder) ? null : Path.Combine(pLogFolder, LogFileName);
-                if (mLogToFile && mLogFilePath != null) Directory.CreateDirectory(pLogFolder);
+                mIsInitialized = true;
+                if (mLogToFile && mLogFilePath != null)
+                {
+                    Directory.CreateDirectory(pLogFolder);
+                    WritePendingLines();
+                }
+                else
+                {
+                    mPendingLines.Clear();
+                    mLostLineCount = 0;
+                }
             }
         }
 
@@ -58,19 +78,40 @@
             lock (mLock)
             {
                 if (!mIgnoreDebugMode && Debugger.IsAttached) Debug.WriteLine(line);
-                if (!mLogToFile || mLogFilePath == null) return;
-                try
+                if (mIsInitialized && (!mLogToFile || mLogFilePath == null)) return;
+                if (mPendingLines.Count == MaxPendingLines)
                 {
-                    File.AppendAllText(mLogFilePath, line + Environment.NewLine);
+                    mPendingLines.Dequeue();
+                    mLostLineCount++;
                 }
-                catch (IOException)
-                {
-                    // A log line that cannot be written is dropped; logging never breaks the caller.
-                }
-                catch (UnauthorizedAccessException)
-                {
-                }
+                mPendingLines.Enqueue(line);
+                if (mIsInitialized) WritePendingLines();
             }
+        }
+
+        // To be called with mLock held and a log file path set.
+        private static void WritePendingLines()
+        {
+            if (mPendingLines.Count == 0) return;
+            StringBuilder text = new StringBuilder();
+            if (mLostLineCount > 0) text.AppendLine("(" + mLostLineCount + " earlier log lines were lost)");
+            foreach (string line in mPendingLines) text.AppendLine(line);
+            try
+            {
+                // This encoding replaces malformed text; the default one throws, and the line would block the queue.
+                File.AppendAllText(mLogFilePath, text.ToString(), new UTF8Encoding(false));
+            }
+            catch (IOException)
+            {
+                // The lines stay queued for the next attempt; logging never breaks the caller.
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            mPendingLines.Clear();
+            mLostLineCount = 0;
         }
     }
 }
